Non-supported workflows that are already cancelled are never cleaned up. When the supported-workflow list changes, every non-supported workflow with a status is cancelled or has its folders deleted and is dropped from the history file. A cancelled one is skipped, so it stays in history and keeps its local work and temp folders. We want an opt-in way to purge those cancelled entries as well. Existing callers should behave exactly as today unless they ask for it. Purged entries should appear in the user message like the other removed workflows.

Today `CleanAWEnvironment` reads the supported-workflow list and asks `WorkflowUtilities.GetNonSupportedWorkflows` for the history entries that are no longer supported. It then hands them to `DeleteNotSupportedWorkflows`. That loop has one filter: the item must have a non-null `WorkflowStatus`, and its `StatusValue` must not be `ExecutionStatus.Canceled`. Anything that passes has its display name recorded and goes through `DeleteNonSupportedWorkflow`. That method either starts the cancel job, when `item.DeleteWorkflowParamFile` exists, or deletes the work and temp folders under the configured roots. After that it removes the history entry by `SubmitDate`.

The gap is the second half of that filter. A workflow that was cancelled before the upgrade and then became unsupported is left untouched, and the comment says so plainly. Its history entry stays, and the `WorkflowShortName` folders under the local work folder and the temp path stay on disk. On every later run it comes back from `GetNonSupportedWorkflows` and is skipped again. Nothing in the class can ever get rid of it. The skip was probably meant to avoid re-cancelling something already cancelled, which is sensible for the cancel job. It is not a reason to keep the history row and the folders forever.

I make this opt-in rather than changing the default. The view model constructs the class with three arguments and calls `CleanAWEnvironment` with the config path and the message list. The tests construct it the same way. Silently deleting folders that were never touched before would be a behavioural change for every existing caller. So I add a private flag and a four-argument constructor that sets it. The existing three-argument constructor chains to it with `false`, so every current call compiles and behaves as before. I considered an optional parameter on `CleanAWEnvironment` after the `ref` argument instead. But the option describes how the instance cleans, not a single call. A constructor argument sits next to the other configuration the class already takes, the system config and the history path.

I also considered a settable public property. It would work, but it would be a new public name that users have to learn. The class also currently has no mutable public state. A constructor overload keeps it immutable after construction, which matches how the other three members are treated.

For the filter itself, I move the decision out of the `if` into a small private predicate. A workflow with a null status is never eligible, exactly as today. A cancelled workflow is eligible only when the flag is set. Every other status is eligible, as today. Writing this as a method rather than a longer boolean expression keeps the three cases readable and gives each its own comment. It also guarantees to the code after it that `WorkflowStatus` is non-null, which matters below.

The delete step needs care for cancelled items. `DeleteNonSupportedWorkflow` currently starts the cancel job whenever the delete-params file exists. For a workflow that is already cancelled, starting the cancel job again would be a second cancel of a finished cancel, and it is probably not what that job expects. So I compute whether the item is already cancelled and use the cancel-job path only for items that are not. Cancelled items, and items without a delete-params file, fall through to the direct folder deletion.

Reading `item.WorkflowStatus.StatusValue` there is safe because only items that passed the predicate reach this method, and the predicate rejects a null status. The whole body is also inside the existing try/catch, so even a surprise would be logged rather than thrown.

Because the folder deletion is now reached from a condition with two meanings, I pull it into its own private method that deletes the work folder and then the temp folder for `WorkflowShortName`. Its body is the same calls in the same order: `GetgLocalWorkFolder`, `Path.Combine`, `Directory.Exists`, and a recursive `Directory.Delete`, then the same for `GetConfigTempPath`. It has no try/catch of its own, so an exception still propagates into the caller's catch. That keeps the existing guarantee that a failed folder deletion leaves the history entry in place, because `RemoveWorkflow` runs after it.

Several comments become wrong and need mending. The comment in `CleanAWEnvironment` says cancelled entries never add to the message, which is now true only by default. The loop comment says cancelled workflows are never deleted. The comment in the cancel branch says cleanup is handed to the cancel job whenever a delete-params file exists, which no longer holds for cancelled items. The `else` comment should say which items reach direct deletion. The remark that the name is recorded before the delete is attempted stays true, so I keep it.

Take an example with the default constructor: a non-supported item whose status is `Canceled` and which has no delete-params file. Under the present lines the loop skips it. `workflowNames` stays empty if it is the only item, so no message is added, and its folders and history entry remain. Under the new lines with the three-argument constructor, the predicate returns the flag, which is `false`, and the outcome is identical.

Now the same item with the four-argument constructor and `true`. The predicate accepts it, and its `WorkflowDisplayName` goes into the set. Because it is cancelled, the cancel job is not started. The folders named after its `WorkflowShortName` under the work root and the temp root are deleted if they exist, and `RemoveWorkflow` is called with its `SubmitDate`. The `NonSupportedWorkflowDeleted` info line is logged. The user message then lists its name through `NotSupportedWorkflowDeletedUserMsg`. A second, still-running non-supported item with a delete-params file is handled as before in both cases: the cancel job is started, no folders are touched locally, and its history entry is removed.

Edge cases: an item with a null status remains untouched regardless of the flag. A cancelled item that has a delete-params file, with the flag on, now has its folders deleted directly rather than going through the job. That is deliberate, but whether the job would have removed anything else still has to be checked. If a display name is shared between a cancelled item and an active one, the `HashSet` still lists it once. If the folder deletion throws for a cancelled item, its name is still reported, the same as for active items today, and its history entry stays.

A test should pin down three things. With the three-argument constructor, a cancelled non-supported entry survives in the history file and produces no message. With the flag on, the same entry is gone from history, its work and temp folders are removed, and its display name appears in the message. Also with the flag on, an entry with no status is still left in place. It is also worth asserting that for a cancelled entry with a delete-params file the cancel job is not resolved, if the test container allows observing that.

No caller needs to change to keep working. The view model can opt in later by passing the extra argument once the product decides cancelled leftovers should be purged on upgrade.

@@ -20,6 +20,7 @@
         private string callerSystemConfig;
         private ILogger m_Logger;
         private string workflowHistoryFile;
+        private bool removeCanceledWorkflows;
 
         #endregion
 
@@ -32,10 +33,24 @@
         /// <param name="workflowHistoryPath">path of workflow history file</param>
         /// <param name="logger">logger instance</param>
         public ValidateExistingWorkflows(string systemConfigFile, string workflowHistoryPath, ILogger logger)
+            : this(systemConfigFile, workflowHistoryPath, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize An instance of ValidateExistingWorkflows class
+        /// </summary>
+        /// <param name="systemConfigFile">system config file</param>
+        /// <param name="workflowHistoryPath">path of workflow history file</param>
+        /// <param name="logger">logger instance</param>
+        /// <param name="removeCanceled">true to also delete non-supported workflows that are
+        /// already cancelled and remove them from history</param>
+        public ValidateExistingWorkflows(string systemConfigFile, string workflowHistoryPath, ILogger logger, bool removeCanceled)
         {
             callerSystemConfig = systemConfigFile;
             workflowHistoryFile = workflowHistoryPath;
             m_Logger = logger;
+            removeCanceledWorkflows = removeCanceled;
         }
 
         /// <summary>
@@ -62,7 +77,8 @@
                 this.DeleteNotSupportedWorkflows(notSupportedWorkflows,ref workflowNames);
             }
             // The message is built only when at least one workflow was actually processed. Entries
-            // that were already cancelled or have no status add nothing, so no message appears for
+            // that have no status add nothing, and entries that were already cancelled add nothing
+            // unless this instance was created to remove them as well, so no message appears for
             // them.
             if (workflowNames.Count > 0)
             {
@@ -84,9 +100,10 @@
         {
             foreach (WorkflowItem item in notSupportedWorkflows)
             {
-                // Workflows without a status, or already cancelled, are left untouched: they are
-                // neither deleted nor removed from history.
-                if ((item.WorkflowStatus != null) && (item.WorkflowStatus.StatusValue != ExecutionStatus.Canceled))
+                // Workflows without a status are left untouched: they are neither deleted nor
+                // removed from history. Already cancelled workflows are left untouched too, unless
+                // this instance was created to remove them as well.
+                if (this.IsEligibleForRemoval(item))
                 {
                     // The name is recorded before the delete is attempted. A workflow whose
                     // removal fails and is only logged is still reported to the user.
@@ -98,6 +115,28 @@
         }
 
         /// <summary>
+        /// Check whether a non supported workflow is deleted and removed from history
+        /// </summary>
+        /// <param name="item">non supported workflow</param>
+        /// <returns>true if the workflow has to be removed</returns>
+        private bool IsEligibleForRemoval(WorkflowItem item)
+        {
+            // Workflows without a status are never removed.
+            if (item.WorkflowStatus == null)
+            {
+                return false;
+            }
+
+            // Already cancelled workflows are removed only when this instance was asked to.
+            if (item.WorkflowStatus.StatusValue == ExecutionStatus.Canceled)
+            {
+                return removeCanceledWorkflows;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Delete Non Supported entry from work and temp folder , workflow
         /// Investigator folder and history file
         /// </summary>
@@ -109,34 +148,21 @@
             try
             {
                 //Cancel if Work is not Complete or Cancelled and Delete params file exists
-                if (File.Exists(item.DeleteWorkflowParamFile))
+                // Only workflows with a status reach this point, so the status can be read here.
+                bool alreadyCanceled = item.WorkflowStatus.StatusValue == ExecutionStatus.Canceled;
+                if (!alreadyCanceled && File.Exists(item.DeleteWorkflowParamFile))
                 {
                     IJobCancelWorkflow cancelWorkflow = DIContainer.Resolve<IJobCancelWorkflow>(Utilities.IxmelorResource.IJobCancelWorkflow);
                     cancelWorkflow.JobStatusChanged += new CancelJobStatusChangedHandler(cancelWorkflow_JobStatusChanged);
-                    // When a delete-params file exists, cleanup is handed to the cancel job and
-                    // the local folders are not deleted here.
+                    // When a delete-params file exists for a workflow that is not yet cancelled,
+                    // cleanup is handed to the cancel job and the local folders are not deleted here.
                     cancelWorkflow.ExecuteJob(new Job() { WorkflowID = item.WorkflowID, AppID = item.ApplicationID, JobParams = item.DeleteWorkflowParamFile });
                 }
                 else
                 {
-                    //Delete workflow from Work
-                    string localWorkFolder = UtilitiesHelper.GetgLocalWorkFolder(callerSystemConfig);
-                    // The work and temp folders are located by the workflow's short name under the
-                    // configured roots.
-                    localWorkFolder = Path.Combine(localWorkFolder, item.WorkflowShortName);
-                    if (Directory.Exists(localWorkFolder))
-                    {
-                        // Deletion is recursive and removes all contents of the folder.
-                        Directory.Delete(localWorkFolder,true);
-                    }
-
-                    //Delete workflow from Temp
-                    string tempLocalPath = UtilitiesHelper.GetConfigTempPath(callerSystemConfig);
-                    tempLocalPath = Path.Combine(tempLocalPath, item.WorkflowShortName);
-                    if (Directory.Exists(tempLocalPath))
-                    {
-                        Directory.Delete(tempLocalPath, true);
-                    }
+                    // Already cancelled workflows are not cancelled again: like workflows without a
+                    // delete-params file, their local work and temp folders are deleted here.
+                    this.DeleteLocalWorkflowFolders(item);
                 }
 
                 //Remove workflow from workflow history database
@@ -154,6 +180,32 @@
                 //Log error
                 string message = string.Format(Utilities.IxmelorResource.LogFormat, MethodBase.GetCurrentMethod().Name, exc.Message, exc.Source, exc.StackTrace);
                 m_Logger.Write(message, Category.Exception, Severity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Delete the local work and temp folders of a workflow
+        /// </summary>
+        /// <param name="item">workflow whose folders are deleted</param>
+        private void DeleteLocalWorkflowFolders(WorkflowItem item)
+        {
+            //Delete workflow from Work
+            string localWorkFolder = UtilitiesHelper.GetgLocalWorkFolder(callerSystemConfig);
+            // The work and temp folders are located by the workflow's short name under the
+            // configured roots.
+            localWorkFolder = Path.Combine(localWorkFolder, item.WorkflowShortName);
+            if (Directory.Exists(localWorkFolder))
+            {
+                // Deletion is recursive and removes all contents of the folder.
+                Directory.Delete(localWorkFolder, true);
+            }
+
+            //Delete workflow from Temp
+            string tempLocalPath = UtilitiesHelper.GetConfigTempPath(callerSystemConfig);
+            tempLocalPath = Path.Combine(tempLocalPath, item.WorkflowShortName);
+            if (Directory.Exists(tempLocalPath))
+            {
+                Directory.Delete(tempLocalPath, true);
             }
         }
 
